Choosing which skill to give up when a monster learns a new one is fragile. Switching rows replays the swap over several frames, so a quick undo can leave the new skill on screen with nothing selected, and the displaced skill is lost from the list. On confirm, a monster that holds the same skill twice around a missing one can have the wrong slot replaced. The preview, the checked row and the slot sent must always agree, however fast the player taps. The public index should stay the chosen on-screen slot, also after confirming.

The scene keeps its selection in four places at once: preCheckBtn is the clicked row, RemoveSkill the skill to give up, index its slot, and preSkill the skill that was displaced from SkillList. SkillList itself is overwritten in place, so the only record the swap code keeps of what used to be in the slot is preSkill. Every path through DelayCheckSkillToRemove has to move all of these in step, and it does so inside a coroutine that can be interleaved with another copy of itself.

The weakest path is picking a different row. It wraps the restore-and-swap in a loop that runs SkillList.Count times, with a one-frame wait in each pass. The first pass already does the whole job. The later passes put the displaced skill back into the slot just chosen and swap the new one in again, so they achieve nothing, but they keep the coroutine alive and writing to shared fields for several frames.

A concrete case shows the harm. Take skills A, B, C, D and a new skill N, with slot 0 chosen, so the list shows N, B, C, D and preSkill is A. The player taps slot 1: the first pass gives A, N, C, D with preSkill B. Before the loop is done the player taps slot 1 again to undo. The undo branch writes B back, clears RemoveSkill and preCheckBtn, and one frame later sets preSkill to null.

The loop is still running, though. Its next pass writes preSkill into slot 1, reads it back and puts N there again. Once the undo has nulled preSkill, the slot passes through null on the way. The end state is A, N, C, D with a checked row, yet RemoveSkill is null. The screen promises to replace B, while a confirm takes the learn-without-replacing path. B is gone from SkillList until the scene is opened again.

I could just drop the loop, and that would close the widest window. It would still leave preSkill as the only memory of the displaced skill, and code after the wait that assumes nothing has changed meanwhile. MainSkillList already holds the untouched skills in the same order as SkillList, so the saved copy is redundant. I prefer to treat SkillList as a preview derived from MainSkillList, RemoveSkill and index, and to let preSkill go.

With that, a tap becomes a plain state change: either the checked row is cleared or the tapped row is chosen. RefreshPreview then walks the slots and shows N in the chosen one and the MainSkillList entry everywhere else. It writes only slots whose content differs, because setting an element probably raises a change of its own, and it raises SkillList once at the end, as each swap does today.

The same taps now give N, B, C, D, then A, N, C, D, then A, B, C, D, each settled before the tap handler returns. Nothing scheduled later touches the list. No sequence of taps can lose a skill, since MainSkillList is never written by the selection code.

One wait has to stay. The rows under CurSkillHolder may be rebuilt when SkillList is raised, so their check marks can only be set a frame later. What changes is that the coroutine decides nothing: after the wait it asks whether a slot is the chosen one at that moment and sets IsChecked from the answer. Several pending waits then all write the same values, so I need no stopping of coroutines and no input lock.

The wait has to cover two rows, the one that was checked before the tap and the one that is chosen now. On a first tap there is no earlier row, and index still holds either MAIN_SKILL_INDEX or a leftover slot, so using it as a child position could fail. I therefore pass the tapped row's own slot when preCheckBtn is null, and the old index otherwise.

RemoveSkill comes from the row's bound data today. I take it from MainSkillList at control.index instead, so the skill named and the slot sent come from one place. The lookup happens before any state moves, which means a row with a bad number throws without leaving a half-made selection. I also set index before RemoveSkill, so anything bound to RemoveSkill finds the matching slot when it is notified.

The second problem is in OnConfirmRemoveSkill. It walks MasterActiveSkills comparing Ids with the chosen skill and bumps index for each missing skill it passes. For A, missing, B with B chosen at slot 1 it reaches 2 and sends 3, which is right. For A, missing, A with the second A chosen, the first A matches at once, index stays 1 and the service receives 2, the missing slot.

PassParams already visits every active skill while dropping the missing ones, so that is the natural point to record positions. I keep activeSlots parallel to MainSkillList; both examples give 0 and 2, and slot 1 sends 3 in each. This relies on the active skills keeping their order while the scene is open. That is probably so, since PassParams refreshes them on entry, but it is worth checking that nothing refreshes them differently in between.

The lookup also leaves index alone. Today a second confirm before the scene switches would start from the shifted value; in the A, missing, B case that is 2, past the end of a two-entry MainSkillList. Afterwards it resolves to the same slot again. It is the one visible difference for code that reads index after confirming: it finds the on-screen slot and not the shifted one. I keep the field public and under its name.

Tests should pin the tap sequences: choose, undo, switch, and switch followed at once by undo, checking after each tap that SkillList, RemoveSkill and index agree, and a few frames later that only the chosen row is checked. For confirm, the slot handed to LearnSkillAfterBattle should be 3 for the last skill of both A, missing, B and A, missing, A, and 2 for the second skill when none is missing. A second showing with another monster should start from fresh positions, which is why activeSlots is cleared together with MainSkillList.

@@ -1,9 +1,12 @@
 /*
  * Scene where a monster learns a new skill, optionally replacing one of its current active skills.
- * PassParams builds MainSkillList from the active skills that are not IsMiss and copies it into
- * the bound SkillList. Checking a CheckRemoveSkill row swaps the new skill into that slot and
- * keeps the displaced skill in preSkill for undo. OnConfirmRemoveSkill maps the chosen slot back
- * to the full active-skill list, calls the skill jewel service and returns to the previous scene.
+ * PassParams builds MainSkillList from the active skills that are not IsMiss, records in
+ * activeSlots where each of them sits among all active skills, and copies MainSkillList into the
+ * bound SkillList. MainSkillList then stays as it is, while SkillList is a preview: checking a
+ * CheckRemoveSkill row only changes the selection (RemoveSkill and index), and the preview is
+ * derived again from MainSkillList with the new skill in the chosen slot. OnConfirmRemoveSkill
+ * looks the chosen slot up in activeSlots, calls the skill jewel service and returns to the
+ * previous scene.
  * OnAddSkill numbers the row controls as they are added.
  */
 using UnityEngine;
@@ -102,20 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// Preview of the skills after learning: MainSkillList with the new skill in the chosen slot.
+    /// Written by PassParams and RefreshPreview only.
+    /// </summary>
     public ObservableCollection<MasterSkill> SkillList = new ObservableCollection<MasterSkill>();
     public MasterSkill MonsterNewSkill = new MasterSkill();
     public UserSkillJewel JewelSkill = new UserSkillJewel();
+    /// <summary>
+    /// The monster's current skills without the missing ones. Selecting a row never changes it.
+    /// </summary>
     public ObservableCollection<MasterSkill> MainSkillList = new ObservableCollection<MasterSkill>();
+    /// <summary>
+    /// The checked row, or null while nothing is selected. Changes together with RemoveSkill.
+    /// </summary>
     private CheckRemoveSkill preCheckBtn;
     /// <summary>
-    /// Slot in SkillList holding the new skill. It is overwritten by the first checked row and then
-    /// adjusted in OnConfirmRemoveSkill.
+    /// Slot of RemoveSkill in MainSkillList, which is also the slot showing the new skill in
+    /// SkillList. Only meaningful while RemoveSkill is set.
     /// </summary>
     public int index = MAIN_SKILL_INDEX;
 
 	#endregion
 
-    private MasterSkill preSkill = new MasterSkill();
+    /// <summary>
+    /// For each skill in MainSkillList, in the same order, its 0-based position in
+    /// MasterActiveSkills, where missing skills are counted too.
+    /// </summary>
+    private readonly List<int> activeSlots = new List<int>();
 
     public override List<ContextEnum> HideModules()
     {
@@ -137,16 +154,24 @@
         mainController = (SceneQuestRewardViewModel)SceneManager.Instance.GetRef(ContextEnum.SCENE_QUEST_REWARD);
 
         MainSkillList.Clear();
+        activeSlots.Clear();
 
         // args[0] must be a UserMonster and args[1] a MasterSkill. A wrong type becomes null and
         // the next member access throws.
         userMonster = args[0] as UserMonster;
         userMonster.RefreshActiveSkills();
+        int activeSlot = 0;
         foreach (var skillTmp in userMonster.MasterActiveSkills)
         {
             // Missing skills are dropped, so positions in MainSkillList can be smaller than
-            // positions in MasterActiveSkills. OnConfirmRemoveSkill corrects for this.
-            if (!skillTmp.IsMiss) MainSkillList.Add(skillTmp);
+            // positions in MasterActiveSkills. activeSlots keeps the latter for
+            // OnConfirmRemoveSkill.
+            if (!skillTmp.IsMiss)
+            {
+                MainSkillList.Add(skillTmp);
+                activeSlots.Add(activeSlot);
+            }
+            activeSlot++;
         }
         MonsterNewSkill = args[1] as MasterSkill;
         NewSkillName = MonsterNewSkill.Title;
@@ -166,7 +191,6 @@
         // learn-without-replacing path.
         RemoveSkill = null;
         preCheckBtn = null;
-        preSkill = null;
     }
 
     public override void BeforeShow()
@@ -196,62 +220,91 @@
 
     public void CheckSkillToRemove(CheckRemoveSkill control)
     {
-        StartCoroutine(DelayCheckSkillToRemove(control));
-    }
-
-    /// <summary>
-    /// Keeps three cases: no selection yet (select this row), the same row again (undo), or a
-    /// different row (restore the old slot, then select the new one). Each change raises SkillList
-    /// and then waits one frame before setting IsChecked on the child at index under
-    /// CurSkillHolder, so the refreshed list can rebuild its rows first.
-    /// </summary>
-    IEnumerator DelayCheckSkillToRemove(CheckRemoveSkill control)
-    {
-        if (preCheckBtn == null)
-        {
-            preCheckBtn = control;
-            preCheckBtn.IsChecked = true;
-            RemoveSkill = control.data.DataInstance as MasterSkill;
-            index = control.index;
-            // Saves the displaced skill so a later uncheck or a different selection can put it
-            // back.
-            preSkill = SkillList[index];
-            SkillList[index] = MonsterNewSkill;
-            NotifyProperty("SkillList", SkillList);
-            yield return null;
-            CurSkillHolder.transform.GetChild(index).GetComponentInChildren<CheckRemoveSkill>().IsChecked = true;
-        }
-        else if (preCheckBtn == control)
+        // Without a selection index is stale, so the clicked row stands in for the previous slot.
+        int previousSlot = preCheckBtn != null ? index : control.index;
+
+        if (preCheckBtn == control)
+        {
+            ClearRemoveSkill();
+        }
+        else
+        {
+            ChooseRemoveSkill(control);
+        }
+
+        RefreshPreview();
+        StartCoroutine(DelayRefreshCheckedRows(previousSlot));
+    }
+
+    /// <summary>
+    /// Makes the row's skill the one to give up, in place of any earlier choice.
+    /// </summary>
+    private void ChooseRemoveSkill(CheckRemoveSkill control)
+    {
+        // Read from MainSkillList so that RemoveSkill and index always name the same skill. Done
+        // first, so a wrong row number throws before the selection changes.
+        MasterSkill chosenSkill = MainSkillList[control.index];
+
+        if (preCheckBtn != null)
         {
             preCheckBtn.IsChecked = false;
-            preCheckBtn = null;
-            RemoveSkill = null;
-            // Undo puts the saved skill back into the same slot that was replaced.
-            SkillList[index] = preSkill;
-            NotifyProperty("SkillList", SkillList);
-            yield return null;
-            preSkill = null;
-            CurSkillHolder.transform.GetChild(index).GetComponentInChildren<CheckRemoveSkill>().IsChecked = false;
-        }
-        else if (preCheckBtn != control)
-        {
-            RemoveSkill = control.data.DataInstance as MasterSkill;
-            preCheckBtn.IsChecked = false;
-            preCheckBtn = control;
-            preCheckBtn.IsChecked = true;
-            for (int i = 0; i < SkillList.Count; i++)
-            {
-                // Puts the old slot back before index moves to the newly chosen row.
-                SkillList[index] = preSkill;
-                CurSkillHolder.transform.GetChild(index).GetComponentInChildren<CheckRemoveSkill>().IsChecked = false;
-                index = control.index;
-                preSkill = SkillList[index];
-                SkillList[index] = MonsterNewSkill;
-                NotifyProperty("SkillList", SkillList);
-                yield return null;
-                CurSkillHolder.transform.GetChild(index).GetComponentInChildren<CheckRemoveSkill>().IsChecked = true;
-            }
-        }
+        }
+        preCheckBtn = control;
+        preCheckBtn.IsChecked = true;
+        index = control.index;
+        RemoveSkill = chosenSkill;
+    }
+
+    /// <summary>
+    /// Undoes the current choice. index keeps its value but no longer counts as chosen.
+    /// </summary>
+    private void ClearRemoveSkill()
+    {
+        preCheckBtn.IsChecked = false;
+        preCheckBtn = null;
+        RemoveSkill = null;
+    }
+
+    private bool IsChosenSlot(int slot)
+    {
+        return RemoveSkill != null && slot == index;
+    }
+
+    /// <summary>
+    /// Brings SkillList in line with the selection: the new skill in the chosen slot and the
+    /// monster's own skill in every other one. Only slots that differ are written.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        for (int i = 0; i < MainSkillList.Count; i++)
+        {
+            MasterSkill shownSkill = IsChosenSlot(i) ? MonsterNewSkill : MainSkillList[i];
+            if (!object.ReferenceEquals(SkillList[i], shownSkill))
+            {
+                SkillList[i] = shownSkill;
+            }
+        }
+        NotifyProperty("SkillList", SkillList);
+    }
+
+    /// <summary>
+    /// Waits one frame so the refreshed list can rebuild its rows, then updates the row that was
+    /// checked before and the one that is chosen now. The selection is read after the wait, so
+    /// overlapping calls from quick clicks all end in the same state.
+    /// </summary>
+    IEnumerator DelayRefreshCheckedRows(int previousSlot)
+    {
+        yield return null;
+        RefreshCheckedRow(previousSlot);
+        if (index != previousSlot)
+        {
+            RefreshCheckedRow(index);
+        }
+    }
+
+    private void RefreshCheckedRow(int slot)
+    {
+        CurSkillHolder.transform.GetChild(slot).GetComponentInChildren<CheckRemoveSkill>().IsChecked = IsChosenSlot(slot);
     }
 
     public void OnConfirmRemoveSkill()
@@ -274,23 +327,11 @@
         else
         {
             preCheckBtn.IsChecked = false;
-            // Converts index from MainSkillList, which excludes missing skills, to a position in
-            // MasterActiveSkills. Example: with active skills [A, missing, B] and B chosen at
-            // index 1, the walk passes A, then counts the missing one to make index 2, then stops
-            // at B. The service then receives the 1-based slot 3.
-            int MainSkillIndex = index;
-            foreach (MasterSkill masterSkillTmp in userMonster.MasterActiveSkills)
-            {
-                if (masterSkillTmp.Id == MainSkillList[MainSkillIndex].Id)
-                {
-                    break;
-                }
-                else
-                {
-                    if (masterSkillTmp.IsMiss) index++;
-                }
-            }
-            UserSkillJewelService.SkillJewelResult SkillResult = SkillJewelSrv.LearnSkillAfterBattle(userMonster, MonsterNewSkill.Id, (index + 1));
+            // index counts only the skills on screen, the service counts missing ones too and
+            // starts at 1. Example: with active skills [A, missing, B] and B chosen at index 1,
+            // activeSlots is [0, 2] and the service receives slot 3.
+            int removeSlot = activeSlots[index] + 1;
+            UserSkillJewelService.SkillJewelResult SkillResult = SkillJewelSrv.LearnSkillAfterBattle(userMonster, MonsterNewSkill.Id, removeSlot);
             if (SkillResult.result == BusinessResult.FAIL)
             {
                 Debug.LogError(SkillResult.errorMessage);
